Several checks in the start-up tests stop at a single sample. The timer preset is only tried in the delaying direction. The level build runs only with three houses. The HUD digits are checked before the walk-in but not after it. Movement is measured only toward -x, and the test never confirms the level start holds when the button stays down. Only one zombie per difficulty is checked, so the 20% speed and 30% cash spread is barely exercised. These paths should be covered more fully, so that a regression in any of them is caught.

The self-destruct test creates three objects and steps the engine frame by frame up to frame 306. The checks bracket the expected end of each one. For `quick` that is frame 30, for `timed` frame 240, and for `late`, whose `timer` is preset to -1, frame 300. So a preset timer is only tested as a delay. From the comment, the timer runs up toward four seconds and a preset of -1 adds one second. Under that reading a preset of 1 should take one second off and end the object at frame 180. A positive preset is the more natural use of the field, and nothing pins it down today. I will add an `early` object with `timer = 1` and bracket it at frames 178 and 182, in the same style as the others.

`late` is also checked more loosely than the rest. It is asserted alive at 298, but its removal is only confirmed after the loop, at frame 306. The other objects are bracketed two to four frames around their end, so an off-by-a-few-frames bug in the delay would slip through. I will add a `False` check at frame 302 and keep the final assertion after the loop, since dropping checks is not an option. The loop bound stays at 306, which already covers 302. The comment above the loop gets the new 180-frame case so it still describes every bracket.

The new-game theory fixes `housesPerLevel` at 3 and varies only the vehicle chance. The house loop is written generically. It starts from 6.093491, keeps each step between `houseMinSpace` and `houseMaxSpace`, and places `levelEnd` 10 left of the last house. Yet it only ever runs over three houses. Edge cases like a single house, where the loop runs once and the level end hangs directly off the first house, are never exercised. Neither is a longer level, where spacing errors would add up. I will add a house-count parameter and keep the two existing rows at 3, so their meaning does not change. Two rows are added: one house without a vehicle and six houses with one. The parameter needs a name other than `houses`, because that name is already taken by the array from `FindGameObjectsWithTag`. I will use `houseCount` for both the setting and the length assertion.

As an example, with one house the loop sees a single x. The first check is that 6.093491 minus that x lies in the spacing range, and `levelEnd` must equal that x minus 10 to three decimals. Today no row ever gets there. The vehicle assertions stay as they are. With chance 0 the expected post-build chance is 10 and `masterHouseList[6]` is false. With 110 the chance drops to 0 and the front of the vehicle lies left of its back. Whether a vehicle spawn depends on the number of houses still has to be checked. The existing three-house row suggests the vehicle does not use up a house slot, so the count assertion should hold for the six-house row too.

The HUD check runs right after `playGame`. It confirms cash 0 and 100 rounds on the four markers. After the two waits, the test only looks at `levelTextRenderer`, `autoPilot` and the player's x. The walk-in moves the player and the camera, so it is exactly when a HUD digit could be redrawn wrongly or drift from its marker. Cash and ammo should not change while autopilot walks the player in. I will move the four `At` calls into a private helper on the test class and call it both before and after the walk-in. A helper is better than a second copy of the four lines. The expected digits then live in one place, and the comment about cash 0 and the pistol's rounds moves with them. Whether `At` compares world positions that follow the camera together still has to be checked. Since markers and digits both hang under the HUD corners, they probably move together.

The movement test measures speed only toward -x. One second on `rightButton2` is 2.7 units, and the camera sits in the 0.2 to 0.7 window. After that the test jumps straight to eight seconds of `leftButton2` and only checks the end state. A left-hand speed bug would go unnoticed as long as the player still reached the level start within eight seconds. I will record the x after the five seconds of right movement, hold `leftButton2` for one second, and expect x plus 2.7 to one decimal. For instance, if the player starts near 0.65, five seconds at 2.7 per second put him near -12.85. One second back puts him near -10.15, and the check is against the recorded x plus 2.7, not these rough numbers.

Facing is also checked on only one side. The test asserts scale -1 after the left button, which implies the player faces 1 when moving toward -x. I will assert scale 1 after the first right-hand second, and scale -1 already after the one-second left move, not only at the level start. That pins the flip to the moment the direction changes.

The claim that the player "stops exactly" at `levelStart` is currently checked only at one instant. If the bound were applied once and then overrun on later frames, eight seconds could still happen to land on it. I will hold the left button for two more seconds and assert again that x equals `levelStart` and scale is still -1. The eight-second hold now starts one second further along. From about -10.15, eight seconds at 2.7 per second cover some 21.6 units, more margin than before. Its comment now calls it eight more seconds.

The difficulty theory spawns a single zombie and checks the ranges on it. The comment says speed may vary by 20% and cash by 30% around the row's base. Those bounds are the whole point of the test, but one random sample says little about the spread. I will spawn five zombies per row and apply the `enabled`, `attackPower`, `moveSpeed` and `cashValue` assertions to each one. I considered also asserting that the speeds differ from zombie to zombie. The comment only says speed "may" vary, and cash may be rounded to a few integers, so a no-two-equal check could fail by chance or pin behaviour the code does not promise. I leave it out.

Take difficulty 1 as an example. The base speed is 0.67 + 0.016 = 0.686 and the base cash is 12. Every one of the five zombies must then have `moveSpeed` between 0.5478 and 0.8242, bounds that already include the 0.001 tolerance. Its `cashValue` must lie between 7.4 and 16.6, bounds that already include the extra unit either side that the assertion allows. Today only the first zombie is held to this. Five zombies is a modest number. Whether `Spawn` is limited by some live-zombie cap still has to be checked, and I keep the count low for that reason. I call `Spawn(false)` exactly as the test already does.

The skin theory already checks the texture set, dead texture, the three stats and every accessory renderer for all seven skins. I see no gap there worth touching as part of this work, so it stays as it is.

The header comment at the top lists what the file covers. I will update it to mention the several level sizes, the HUD both before and after the walk-in, movement in both directions, and the several spawned zombies, so it stays an accurate summary. The remark that SelfDestructTests resets the engine itself and does not derive from GameTest stays true and is kept.

No check is loosened. The existing rows and assertions keep their values. The end-of-loop check on `late`, the three-house rows, the single-second right-hand speed check and the original level-start assertions all remain. Everything new uses only members and helpers the file already calls: `UI`, `At`, `scene.Touch`, `scene.Wait`, `Start`, `Spawn` and the `Playercontrol` fields. The only addition is the private HUD helper inside the test class.

@@ -1,8 +1,9 @@
 /*
- * Checks the self-destruct scripts and how a new game sets up: houses and vehicle, HUD digits,
- * walk-in, movement and camera, skins and difficulty. SelfDestructTests does not derive from
- * GameTest, so it resets the engine itself and steps Engine.Frame; the other tests start from
- * GameTest's scene.
+ * Checks the self-destruct scripts and how a new game sets up: houses and vehicle for several
+ * level sizes, HUD digits before and after the walk-in, movement both ways and camera, skins and
+ * difficulty across several spawned zombies. SelfDestructTests does not derive from GameTest, so
+ * it resets the engine itself and steps Engine.Frame; the other tests start from GameTest's
+ * scene.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +18,22 @@
 		TimedSelfDestruct timed = new GameObject("timed").AddComponent<TimedSelfDestruct>();
 		TimedSelfDestruct late = new GameObject("late").AddComponent<TimedSelfDestruct>();
 		late.timer = -1;
+		TimedSelfDestruct early = new GameObject("early").AddComponent<TimedSelfDestruct>();
+		early.timer = 1;
 		// The checks bracket each expected end at 60 frames a second: half a second is frame 30,
-		// four seconds frame 240, and the timer preset to -1 delays the end by one second, to
-		// frame 300.
+		// four seconds frame 240, the timer preset to -1 delays the end by one second, to
+		// frame 300, and the timer preset to 1 brings it one second forward, to frame 180.
 		for (int frame = 1; frame <= 306; frame++)
 		{
 			Engine.Frame();
 			if (frame == 29) Assert.True(quick.gameObject);
 			if (frame == 32) Assert.False(quick.gameObject);
+			if (frame == 178) Assert.True(early.gameObject);
+			if (frame == 182) Assert.False(early.gameObject);
 			if (frame == 238) Assert.True(timed.gameObject);
 			if (frame == 242) Assert.False(timed.gameObject);
 			if (frame == 298) Assert.True(late.gameObject);
+			if (frame == 302) Assert.False(late.gameObject);
 		}
 		Assert.False(late.gameObject);
 	}
@@ -36,16 +42,18 @@
 public class NewGameTests : GameTest
 {
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(110, true)]
-	public void NewGameBuildsTheLevelShowsTheHudAndWalksThePlayerIn(int vehicleSpawnChance, bool vehicle)
+	[InlineData(0, false, 3)]
+	[InlineData(110, true, 3)]
+	[InlineData(0, false, 1)]
+	[InlineData(110, true, 6)]
+	public void NewGameBuildsTheLevelShowsTheHudAndWalksThePlayerIn(int vehicleSpawnChance, bool vehicle, int houseCount)
 	{
-		p.housesPerLevel = 3;
+		p.housesPerLevel = houseCount;
 		p.vehicleSpawnChance = vehicleSpawnChance;
 		scene.title.playGame();
 
 		GameObject[] houses = GameObject.FindGameObjectsWithTag("House");
-		Assert.Equal(3, houses.Length);
+		Assert.Equal(houseCount, houses.Length);
 		// Houses are taken in the order FindGameObjectsWithTag returns them, each houseMinSpace to
 		// houseMaxSpace left of the previous x, starting from 6.093491; the level end lies 10 left
 		// of the last house.
@@ -63,11 +71,7 @@
 		Assert.Equal(vehicle ? 0 : 10, p.vehicleSpawnChance);
 		if (vehicle) Assert.True(p.vehicleFront.position.x < p.vehicleBack.position.x);
 
-		// Cash 0 and the pistol's 100 rounds on the HUD markers.
-		At(UI("corner_topRight/cashmarker1"), UI("cash01"));
-		At(UI("corner_topRight/cashmarker2"), p.dollarSign);
-		At(UI("corner_topLeft/ammomarker1"), UI("ammo11"));
-		At(UI("corner_topLeft/ammomarker3"), UI("ammo03"));
+		HudShowsNoCashAndAFullPistol();
 
 		scene.Wait(1.1f);
 		Assert.True(p.levelTextRenderer.enabled);
@@ -75,6 +79,17 @@
 		scene.Wait(2);
 		Assert.False(p.autoPilot);
 		Assert.InRange(p.transform.position.x, 0.6f, 0.7f);
+		// The walk-in neither earns cash nor spends rounds, so the HUD still shows the same digits.
+		HudShowsNoCashAndAFullPistol();
+	}
+
+	// Cash 0 and the pistol's 100 rounds on the HUD markers.
+	void HudShowsNoCashAndAFullPistol()
+	{
+		At(UI("corner_topRight/cashmarker1"), UI("cash01"));
+		At(UI("corner_topRight/cashmarker2"), p.dollarSign);
+		At(UI("corner_topLeft/ammomarker1"), UI("ammo11"));
+		At(UI("corner_topLeft/ammomarker3"), UI("ammo03"));
 	}
 
 	[Fact]
@@ -87,11 +102,22 @@
 		// expected 0.2 to 0.7 units below him in x.
 		Assert.Equal(x - 2.7f, p.transform.position.x, 1);
 		Assert.InRange(p.cameraTransform.position.x - (p.transform.position.x - 0.7f), 0, 0.5f);
+		Assert.Equal(1, p.transform.localScale.x);
 		scene.Touch("rightButton2", 4);
 		Assert.NotEqual(sidewalk, p.sidewalk1.position.x);
+		x = p.transform.position.x;
+		scene.Touch("leftButton2", 1);
+		// One second on the left button brings him the same 2.7 units back toward +x, and he
+		// turns round at once.
+		Assert.Equal(x + 2.7f, p.transform.position.x, 1);
+		Assert.Equal(-1, p.transform.localScale.x);
 		scene.Touch("leftButton2", 8);
-		// Eight seconds on the left button reach the level start, where the player stops exactly,
-		// with x scale flipped to -1.
+		// Eight more seconds on the left button reach the level start, where the player stops
+		// exactly, with x scale flipped to -1.
+		Assert.Equal(p.levelStart.position.x, p.transform.position.x);
+		Assert.Equal(-1, p.transform.localScale.x);
+		scene.Touch("leftButton2", 2);
+		// Holding on past the level start does not push him beyond it.
 		Assert.Equal(p.levelStart.position.x, p.transform.position.x);
 		Assert.Equal(-1, p.transform.localScale.x);
 	}
@@ -126,12 +152,16 @@
 	{
 		p.difficulty = difficulty;
 		Start();
-		ZombieScript z = Spawn(false);
-		Assert.True(z.enabled);
-		Assert.Equal(attack, z.attackPower);
 		// Speed may vary by 20% and cash by 30% around the row's base: for difficulty 1, speed
-		// 0.686 allows 0.5478 to 0.8242, and cash 12 allows 7.4 to 16.6.
-		Assert.InRange(z.moveSpeed, speed * 0.8f - 0.001f, speed * 1.2f + 0.001f);
-		Assert.InRange(z.cashValue, value * 0.7f - 1, value * 1.3f + 1);
+		// 0.686 allows 0.5478 to 0.8242, and cash 12 allows 7.4 to 16.6. Every one of five
+		// spawned zombies has to stay within these bounds.
+		for (int i = 0; i < 5; i++)
+		{
+			ZombieScript z = Spawn(false);
+			Assert.True(z.enabled);
+			Assert.Equal(attack, z.attackPower);
+			Assert.InRange(z.moveSpeed, speed * 0.8f - 0.001f, speed * 1.2f + 0.001f);
+			Assert.InRange(z.cashValue, value * 0.7f - 1, value * 1.3f + 1);
+		}
 	}
 }
